The carousel item base repeats the same copy, change and write-back of the transform's position wherever an item moves sideways: on drag, in both of the immediate jumps in SnapTo, and on each step of a running snap. The two jumps in SnapTo are identical, which hides the one real difference between a negative and a zero duration. Please tidy this so that horizontal movement is expressed once and SnapTo makes that difference plain. Item positions, renderer visibility and snapping must behave exactly as they do now, and the class's public methods must stay as they are.

Moving an item along x takes three statements today: copy transform.position into a local Vector3, change its x, and assign the vector back. Those statements appear four times, once in OnDrag, twice in SnapTo and once in UpdateSnap. Only the new x differs between them. Everything else is the ceremony Unity demands because position is a struct property, and it buries the part of each method worth reading.

SnapTo suffers most. Its negative branch jumps to x and returns, then the four snap fields are set, and then a zero duration jumps to x with the same three lines. A reader has to compare the two blocks to learn that they do the same thing. The real distinction is that a negative duration leaves a running snap alone, while a zero duration overwrites the snap fields and so ends it. I want the method to say that directly: jump when the duration is zero or below, return when it is below zero, otherwise record the snap.

I considered folding the two conditions the other way round, wrapping the field assignments in a check for a duration of at least zero. That reads well, but a NaN duration would then skip the assignments, whereas today it fails the below-zero test and reaches them. It is a silly input, yet keeping the early return on a negative duration costs nothing and preserves that path too. An early return also gives the comment about the running snap an obvious place to sit.

For the move itself I add a private SetPosX that takes the new x and keeps y and z. It has to do no more than the present assignments do. Neither the drag nor the two jumps touches boundRenderer or _lastPosX; only UpdateSnap goes on to UpdateBound, which may hide the renderer and then records the x. Reusing the Position property, or calling UpdateBound from inside the helper, would therefore risk changing when an item is visible. I put that restriction in the helper's comment, since it is the mistake someone would most easily make later. Being private, the helper adds nothing to what subclasses such as CarouselCard see.

The new order in SnapTo has one internal effect. For a zero duration the jump now comes before _snapAniFrom is read, so that field holds the target instead of the old x. With an item at 0 and SnapTo(50, 0), the present lines store 0 in _snapAniFrom and then move to 50; the new ones move to 50 and store 50. In both cases _snapDuration and _snapElapsed are 0, so IsSnapping is false and the interpolation that reads _snapAniFrom should never run for that call. For a positive duration no jump happens, so the starting x is captured exactly as before.

The negative case deserves the same check. Suppose a snap from 0 to 100 has just started and SnapTo(50, -1) arrives. Today the item goes to 50 and the method returns with the snap fields untouched; under the new lines -1 passes the first condition, the item goes to 50, and the second condition returns. If the next update brings the snap to a quarter of its time, SmoothStep gives 0.15625 and the item lands at 15.625 either way, which is the pull back the existing comment warns about.

In UpdateSnap I compute the eased x into a local, hand it to SetPosX and pass the same local to UpdateBound. Today UpdateBound receives p.x, the computed value and not one read back from the transform, so using the local keeps its sign comparison on identical numbers. The order, move first and bound check second, also stays.

The carousel calls SnapTo, OnDrag and UpdateItem on its items, and none of those signatures changes. A test should pin down that a drag and a jump leave y and z alone, that a zero duration ends a running snap, that a negative one does not, and that neither jump alters whether boundRenderer is enabled. All of these hold for the present lines as well, so such tests could be written before the cleanup and should pass unchanged after it.

@@ -79,35 +79,30 @@
 				return;
 			}
 
-			Vector3 p = transform.position;
-			p.x += deltaX;
-			transform.position = p;
+			SetPosX(transform.position.x + deltaX);
 		}
 
 		public virtual void SnapTo(float x, float duration)
 		{
-			// A negative duration moves the item at once and leaves any running snap going, so a
-			// later update can move it back.
-			if (duration < 0)
+			// Zero and negative durations both put the item at x at once.
+			if (duration <= 0f)
 			{
-				Vector3 p = transform.position;
-				p.x = x;
-				transform.position = p;
+				SetPosX(x);
+			}
+
+			// A negative duration also leaves any running snap going, so a later update can move
+			// the item back.
+			if (duration < 0f)
+			{
 				return;
 			}
 
+			// A zero duration replaces any running snap, and since elapsed then equals duration,
+			// IsSnapping stays false.
 			_snapAniFrom = transform.position.x;
 			_snapAniTo = x;
 			_snapDuration = duration;
 			_snapElapsed = 0f;
-			// Zero duration jumps straight to x, and since elapsed then equals duration,
-			// IsSnapping stays false.
-			if (duration <= 0f)
-			{
-				Vector3 p = transform.position;
-				p.x = x;
-				transform.position = p;
-			}
 		}
 
 		public virtual void InitItem(SolmerenHudCarousel controller)
@@ -129,6 +124,17 @@
 
 		#region PRIVATE
 
+		/// <summary>
+		/// Moves the item along x only. Unlike setting Position, this leaves the bound renderer
+		/// and _lastPosX alone.
+		/// </summary>
+		private void SetPosX(float x)
+		{
+			Vector3 p = transform.position;
+			p.x = x;
+			transform.position = p;
+		}
+
 		private void UpdateBound(float cur)
 		{
 			if (boundRenderer.enabled && Mathf.Sign(cur - _lastPosX) != Mathf.Sign(cur))
@@ -141,12 +147,11 @@
 		
 		private void UpdateSnap()
 		{
-			Vector3 p = transform.position;
 			// Example: a quarter of the way through the time, SmoothStep gives 0.15625, so a snap
 			// from 0 to 100 puts the item at about 15.6.
-			p.x = Mathf.Lerp(_snapAniFrom, _snapAniTo, Mathf.SmoothStep(0f, 1f, _snapElapsed / _snapDuration));
-			transform.position = p;
-			UpdateBound(p.x);
+			float x = Mathf.Lerp(_snapAniFrom, _snapAniTo, Mathf.SmoothStep(0f, 1f, _snapElapsed / _snapDuration));
+			SetPosX(x);
+			UpdateBound(x);
 		}
 
 		#endregion
